An account statement requested by operation date lists its rows in operation-date order, but the balance beside each row is still the one stored when the row was posted, which follows posting date and number. When an entry is posted later than the day it belongs to, the column jumps about and the last line need not match the movements above it. A statement by operation date should show a balance that starts from everything before the period and moves with each listed row. Statements by posting date, and the method returning ledger entities, should stay as they are.

GetAccountDetailsByAccountId lets the caller choose which date the statement runs on. With DateField set to OperationDate, the rows are filtered and sorted by OperationDate, falling back to Date when it is null, and then by Number. With the other setting they are filtered and sorted by Date and then Number. Both branches feed the same projection afterwards, and the comment above that projection says plainly that Balance is the stored running balance of each row.

That stored figure only makes sense in one order. The comment at the top of the file describes how it arises: the newest row by Date and then Number supplies the current balance, and a new balance adds the value for a debtor process and subtracts it otherwise. So the chain of stored balances follows Date and Number. Once the rows are sorted by something else, each figure is still a true historical value, but the column no longer runs from one line to the next.

A small ledger shows it. Row 1 has Date 5 March, no OperationDate, Debtor 500 and stored Balance 500. Row 2 has Date 10 March, OperationDate 2 March, Creditor 200 and stored Balance 300. For 1 to 31 March by operation date, the present lines return row 2 first with 300 and row 1 second with 500. The reader sees a credit of 200 leading to 300, a debit of 500 leading to 500, and a closing line of 500 for an account whose movements net to 300.

What I want for the same request is a balance that starts at 0, because nothing precedes 1 March, goes to -200 after row 2 and to 300 after row 1. The closing line then equals the sum of the movements. The negative figure in the middle is correct for this view: by operation date the credit really does come before the debit, and showing that is the reason to pick this order at all.

The opening figure matters as much as the running part. Suppose a third row has Date 3 April, OperationDate 25 February and Debtor 100. It is not listed in the March statement by operation date, today or afterwards, but it belongs before the period. The present output ignores it and stays at 300 and 500. With the opening sum it contributes 100, so the two listed rows read -100 and 400. Accumulating from zero over the listed rows alone would miss this, so I need a sum over everything earlier.

For that sum I use Debtor minus Creditor. CalculateBalanceForBranchInRangeAsync already totals the ledger with exactly that expression, and it agrees in sign with the rule that debtor processes add and others subtract. It does assume that each posting writes its value into the matching column, which is probably so but lives with whatever creates the rows. If some account was ever given a Balance with no movement behind it, the recomputed column would differ from the stored one by that amount, so this is worth checking against real data.

I consider deriving the opening figure from a stored balance instead, for example by taking the stored Balance of the first listed row and undoing its own movement. In the example that gives 300 plus 200, an opening of 500, which is wrong for this order because it already contains the debit of 5 March. Any stored balance mixes in rows according to posting order, so it cannot serve as the start of a chain in operation-date order. Summing the movements is the direct way.

Changing what gets stored is the other route, and I reject it. Balance is one column, and a row would need one value per ordering. Every late entry would also force a rewrite of the rows after it. The need is only in how a statement reads, so working it out on reading keeps the ledger untouched. The loop costs one pass over rows that are loaded anyway, plus one aggregate query for the opening sum.

The boundaries have to fit together. The listed rows use the day part of the effective date, from StartDate.Date to EndDate.Date inclusive. The opening sum therefore takes rows whose day part is strictly below StartDate.Date, with the same fallback to Date. A row at 00:00 or at 18:00 on the start day is listed and not in the opening; a row at 23:59 the day before is in the opening and not listed. No row at or before the end day is counted twice or lost.

Scope must match as well. Both queries start from the baseQuery that the method has already built, either by WalletId or by AccountId, so the opening covers the same wallet or account as the rows, under the same conditions. I pass that query into the helper rather than resolving the wallet again. The opening sum and the rows are two separate reads, so an entry posted between them could affect one and not the other; for a statement that can simply be requested again I accept that.

I give the operation-date case its own private method and return from it early, which leaves the remaining path with only the Date filter, the Date order and the stored Balance. Inside the helper the rows are projected to an anonymous type first, and each OutputModel is built in the loop with the balance reached so far. The filled members are the same nine as in the existing projection, and the row order is the same as before, so only Balance differs for callers using this mode.

GetAccountDetailsByAccountIdAndDate also knows the two date modes, but it returns AccountDetail entities from a query that is not marked AsNoTracking. Writing a recomputed Balance onto those would mark them as modified, and the next save would overwrite the ledger with a display value. I leave its behaviour alone and say so in the comment there, because someone reading the two methods side by side will otherwise wonder why they disagree.

Callers need no change to compile. The unit of work hands out AccountDetails as IAccountDetailRepository, constructed with just the context, and neither the constructor nor any public signature moves. One thing to check is whether a report derives its own opening balance from the first row's Balance. If it does so by undoing that row's movement, it now gets the right opening for this mode: -200 plus 200 is 0 in the example, where today it gets 500.

Tests should pin the two-row example in both modes: by operation date -200 then 300, by posting date the stored 500 then 300. They should add the February row and expect -100 and 400, put one row on the start day with a time and one on the day before, and include a row with a null OperationDate in the opening. An empty period should still give an empty list. A last case should read the entities through GetAccountDetailsByAccountIdAndDate and confirm that their Balance is the stored one.

@@ -6,7 +6,9 @@
  * by AccountId when none does, and a WalletId already present on the caller's model takes priority
  * over that lookup. The current balance is the stored Balance of the newest row, ordered by Date
  * and then Number. A new balance adds the value for debtor processes and subtracts it for any
- * other nature, and wallet lookups are memoized per repository instance.
+ * other nature, and wallet lookups are memoized per repository instance. In a statement by
+ * operation date the balance is worked out on reading instead: it opens with debit minus credit of
+ * everything before the period and then runs in the order of the listed rows.
  */
 namespace IxdaLor.ERP.Infrastructure.Persistence.Repositories.AccountingRepositories
 {
@@ -180,7 +182,8 @@
         }
 
         /// <summary>
-        /// الحصول على تفاصيل الحساب باستخدام مفتاح المحفظة
+        /// الحصول على تفاصيل الحساب باستخدام مفتاح المحفظة.
+        /// عند العرض حسب تاريخ العملية يُحسب الرصيد الجاري بترتيب الأسطر المعروضة، وإلا فهو الرصيد المخزَّن.
         /// </summary>
         public async Task<IEnumerable<OutputModel>> GetAccountDetailsByAccountId(Guid id, FilterModel model)
         {
@@ -189,19 +192,19 @@
                 ? _context.AccountDetails.Where(a => a.WalletId == walletId.Value)
                 : _context.AccountDetails.Where(a => a.AccountId == id);
 
-            // In OperationDate mode the filter falls back to Date when OperationDate is null. Both
-            // bounds compare only the day part, so the whole end day is included even when EndDate
-            // carries a time of day.
-            IQueryable<AccountDetail> query = model.DateField == AccountDetailDateField.OperationDate
-                ? baseQuery
-                    .Where(a => (a.OperationDate ?? a.Date).Date >= model.StartDate.Date && (a.OperationDate ?? a.Date).Date <= model.EndDate.Date)
-                    .OrderBy(a => a.OperationDate ?? a.Date).ThenBy(a => a.Number)
-                : baseQuery
-                    .Where(a => a.Date.Date >= model.StartDate.Date && a.Date.Date <= model.EndDate.Date)
-                    .OrderBy(a => a.Date).ThenBy(a => a.Number);
+            // The stored Balance follows the order of Date and Number. Sorted by operation date the
+            // same rows can come in another order, so that statement works out its own balance.
+            if (model.DateField == AccountDetailDateField.OperationDate)
+                return await GetStatementByOperationDateAsync(baseQuery, model);
+
+            // Both bounds compare only the day part, so the whole end day is included even when
+            // EndDate carries a time of day.
+            var query = baseQuery
+                .Where(a => a.Date.Date >= model.StartDate.Date && a.Date.Date <= model.EndDate.Date)
+                .OrderBy(a => a.Date).ThenBy(a => a.Number);
 
             // Balance is the stored running balance of each row, not a total recomputed for the
-            // chosen range.
+            // chosen range. The rows come in the order that balance was built in.
             return await query.Select(a => new OutputModel
             {
                 Id = a.Id,
@@ -217,6 +220,55 @@
         }
 
         /// <summary>
+        /// Builds the statement in operation-date order, with a balance that runs in that order.
+        /// The base query is already restricted to one wallet or account.
+        /// </summary>
+        private static async Task<List<OutputModel>> GetStatementByOperationDateAsync(IQueryable<AccountDetail> baseQuery, FilterModel model)
+        {
+            var balance = await GetOpeningBalanceByOperationDateAsync(baseQuery, model.StartDate.Date);
+
+            // The filter falls back to Date when OperationDate is null. Both bounds compare only
+            // the day part, so the whole end day is included.
+            var rows = await baseQuery
+                .Where(a => (a.OperationDate ?? a.Date).Date >= model.StartDate.Date && (a.OperationDate ?? a.Date).Date <= model.EndDate.Date)
+                .OrderBy(a => a.OperationDate ?? a.Date).ThenBy(a => a.Number)
+                .Select(a => new
+                {
+                    a.Id,
+                    a.Debtor,
+                    a.Creditor,
+                    a.Date,
+                    a.OperationDate,
+                    a.Note,
+                    a.OperationType,
+                    a.OperationNumber
+                })
+                .ToListAsync();
+
+            // With an opening balance of 100, a credit of 200 gives -100 and a debit of 500 after
+            // it gives 400.
+            var statement = new List<OutputModel>(rows.Count);
+            foreach (var row in rows)
+            {
+                balance += row.Debtor - row.Creditor;
+                statement.Add(new OutputModel
+                {
+                    Id = row.Id,
+                    Debtor = row.Debtor,
+                    Creditor = row.Creditor,
+                    Date = row.Date,
+                    OperationDate = row.OperationDate,
+                    Note = row.Note,
+                    Balance = balance,
+                    OperationType = row.OperationType,
+                    OperationNumber = row.OperationNumber
+                });
+            }
+
+            return statement;
+        }
+
+        /// <summary>
         /// الحصول على كيان تفاصيل الحساب باستخدام مفتاح المحفظة
         /// </summary>
         public async Task<ICollection<AccountDetail>> GetAccountDetailsByAccountIdAndDate(Guid id, FilterModel model)
@@ -237,7 +289,8 @@
                     .OrderBy(a => a.Date).ThenBy(a => a.Number);
 
             // The query is not marked AsNoTracking, so the returned entities are ordinary context
-            // entities.
+            // entities. Their Balance stays the stored one in both date modes, because a recomputed
+            // value written onto a tracked entity would reach the ledger with the next save.
             return await query.ToListAsync();
         }
 
@@ -326,6 +379,18 @@
                              && ad.Date.Date >= startDate.Date
                              && ad.Date.Date <= endDate.Date)
                 .SumAsync(ad => ad.Debtor - ad.Creditor);
+        }
+
+        /// <summary>
+        /// Sums debit minus credit of the rows whose operation date falls before the given day.
+        /// </summary>
+        private static async Task<decimal> GetOpeningBalanceByOperationDateAsync(IQueryable<AccountDetail> baseQuery, DateTime startDay)
+        {
+            // Uses the same fallback to Date as the statement and stops just short of its first
+            // day, so no row is counted both here and there. Yields 0 when nothing matches.
+            return await baseQuery
+                .Where(a => (a.OperationDate ?? a.Date).Date < startDay)
+                .SumAsync(a => a.Debtor - a.Creditor);
         }
 
         public async Task<AccountDetail?> GetSpecificAccountDetailAsync(Guid accounttId, OperationType operationType, int OperationNumber, DateTime date)
